The 247 record search always applies both ends of the date range. A caller who leaves the start or end date blank does not get an open-ended search. The blank value is read as a bare time of day, so it quietly becomes today's date. For example, "everything up to 10 March" with no start date turns into "from today's midnight up to 10 March", which is empty whenever today is later. A blank start or end date should instead mean no limit on that side. Filled-in dates should behave exactly as they do now.

Today SearchInfoAll builds its range by string concatenation. It appends " 00:00:00" to StartTime and " 23:59:59" to EndTime, then runs both through Convert.ToDateTime. The database query compares CreateTime1 against both values together with Flag == 1 and materialises the result with ToList. Every later step works on that list: the four substring filters, the count, the ordering and the paging.

The problem is what happens when a date is left blank. An empty or null StartTime concatenates to just " 00:00:00". Convert.ToDateTime accepts a time-only string and fills in the current date, so there is no exception and no sign that anything went wrong. The range quietly becomes "from today". The same thing happens to a blank EndTime, which becomes today at 23:59:59.

Take StartTime "" and EndTime "2024-03-10" on any day after 10 March. The present lines give stime as today at midnight and etime as 2024-03-10 23:59:59. No row can satisfy both comparisons, so the method returns "[]". A user who only typed a box number into a search screen and left both dates empty gets only today's records. They probably expect all matching records. Neither outcome is an error, which makes the behaviour easy to miss.

What I want is that a blank bound means "unbounded on that side". A bound that is given keeps the present meaning, the start or end of that whole day. I keep the date parsing in one small private helper, ParseDayBound. It takes the raw string and the time-of-day suffix. It returns null for a null, empty or whitespace-only value. Otherwise it trims the value and returns Convert.ToDateTime of value plus suffix. Both bounds share the same rule, so the helper avoids writing the blank check and the concatenation twice. stime and etime become DateTime? values.

For the query I start from ef.tb_Record_247.Where(p => p.Flag == 1) as an IQueryable. I then add a CreateTime1 comparison only for the bounds that have a value, and call ToList at the same point as now. The date and Flag conditions still run in the database, and the in-memory filters and paging below are untouched. I copy each bound into a plain local DateTime before using it in the lambda. That way the expression compares against a simple captured value instead of reaching through a nullable's Value inside the tree that EF has to translate.

One alternative is to substitute DateTime.MinValue and DateTime.MaxValue for blank inputs and keep the single Where. I prefer not to. DateTime.MinValue lies outside the range of SQL Server's datetime type, so the comparison could fail when it is sent as a parameter. Leaving the condition out is both clearer and safe. A second option is to reject blank dates with an error. That would go against the point of the request: an open-ended search is a legitimate thing to ask for.

The edge cases are these. With both dates blank, the only database filter is Flag == 1, and the whole flagged table is loaded into memory before the substring filters run. That is the cost of an open search under the current design. I accept it rather than also moving the string filters into the query, which is a separate concern. A date that is present but malformed, such as "2024-13-40", still makes Convert.ToDateTime throw. The catch block still logs it and returns null, so the split between null for a failure and "[]" for no match stays as it is. Whitespace-only input counts as blank. Leading or trailing spaces around a real date are trimmed, which only parsed before by leniency. Filled-in dates produce exactly the same stime and etime as before. For StartTime "2024-03-01" and EndTime "2024-03-10", both before and after, the range runs from 2024-03-01 00:00:00 to 2024-03-10 23:59:59 inclusive.

Replaying the earlier example under the new lines: StartTime "" and EndTime "2024-03-10" give stime null and etime 2024-03-10 23:59:59. The query becomes Flag == 1 and CreateTime1 <= that instant, so every flagged record up to the end of 10 March is returned, paged and counted as usual. With StartTime "2024-03-01" and EndTime "", the result is every flagged record from 1 March onward, with no upper limit.

The comments need matching updates. The header comment claims the rows are always loaded between the start of StartTime's day and the end of EndTime's day, which becomes false. The comment above the parsing says the suffixes are always appended. I rewrite both to describe the open sides. A test should pin down several cases: both dates given, which must match today's results; only an end date, which must include rows older than today; only a start date; both blank, which must return all Flag 1 rows; and a malformed date, which must still return null.

@@ -1,8 +1,9 @@
 /*
  * Searches 247 records for paged display. It loads rows with Flag 1 whose CreateTime1 falls
  * between the start of StartTime's day and the end of EndTime's day, then narrows them in memory
- * with optional substring filters. It orders the remaining rows by CreateTime1 and serializes one
- * page together with the total count as JSON.
+ * with optional substring filters. A blank StartTime or EndTime leaves that side of the date
+ * range open instead of limiting it. It orders the remaining rows by CreateTime1 and serializes
+ * one page together with the total count as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,25 @@
             {
                 string jsonStr = "[]";
                 int total = 0;
-                // Appending the day's first and last second makes the range cover both whole days
-                // when the inputs are date-only strings.
-                DateTime stime = Convert.ToDateTime(StartTime + " 00:00:00");
-                DateTime etime = Convert.ToDateTime(EndTime + " 23:59:59");
-                // ToList runs the date and Flag query here, so every later filter and the paging
-                // work on the in-memory list.
-                List<EFModel.tb_Record_247> li = ef.tb_Record_247.Where(p => (p.CreateTime1 >= stime) && (p.CreateTime1 <= etime) && (p.Flag == 1)).ToList();
+                // A blank StartTime or EndTime yields null and leaves that side of the range open.
+                // Otherwise the day's first or last second is appended so the range covers both
+                // whole days when the inputs are date-only strings.
+                DateTime? stime = ParseDayBound(StartTime, " 00:00:00");
+                DateTime? etime = ParseDayBound(EndTime, " 23:59:59");
+                // Each date bound is applied only when it was given. ToList runs the date and Flag
+                // query here, so every later filter and the paging work on the in-memory list.
+                IQueryable<EFModel.tb_Record_247> query = ef.tb_Record_247.Where(p => p.Flag == 1);
+                if (stime.HasValue)
+                {
+                    DateTime startBound = stime.Value;
+                    query = query.Where(p => p.CreateTime1 >= startBound);
+                }
+                if (etime.HasValue)
+                {
+                    DateTime endBound = etime.Value;
+                    query = query.Where(p => p.CreateTime1 <= endBound);
+                }
+                List<EFModel.tb_Record_247> li = query.ToList();
                 if (!string.IsNullOrEmpty(BoxNo))
                 {
                     // The null check stops Contains from throwing on rows with no BoxNo; the match
@@ -73,6 +86,18 @@
                 return null;
             }
         }
+
+        // Turns a date string into one end of the search range by appending the given time of
+        // day. A null, empty or whitespace-only value returns null, which leaves that end open;
+        // a malformed date still throws from Convert.ToDateTime.
+        private static DateTime? ParseDayBound(string value, string timeOfDay)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value.Trim() + timeOfDay);
+        }
         #endregion
 
 
